Parking lots get their real cars in whatever order the city lists them, not by how close they are to the player. The per-tick budget and the cap on lot cars are shared, so a lot 200 m away can take every car while one at 60 m stays on its stand-in boxes until the player is nearly inside it and the cars appear in plain view. The nearest lots should be served first. When the cap is reached, clearly farther lots that are out of sight should give cars up, without lots trading cars back and forth.

The lot pass walks the lots in the order the list gives them and decides each one on the spot. It runs Whose over the bays, works out how far the lot is, and then either fills it or empties it. Two shared limits sit underneath that walk: a budget of LotPerTick, which is 6 cars a tick, and a cap of LotMax, which is 24 owned cars. Both are handed out in list order, so list order decides who gets real cars when there are not enough to go round.

Fill shows the consequence plainly. It returns as soon as the budget is gone, or when _lotOwned has reached LotMax and the lot is not forced. A lot that comes late in the list therefore gets nothing while earlier lots hold the cap, however close it is. It only breaks through once force is true, which means closer than LotForceM, 40 m. At that range the sight test is skipped too, so the cars arrive while he may be looking straight at them.

Take two unseen lots, the first in the list at 200 m with 24 bays and the second at 60 m with 10. Under the present lines the far lot takes 6 cars on each of four ticks and reaches 24. On every one of those ticks the near lot finds the budget already spent, and from then on it finds the cap met. It stays on boxes until he is within 40 m, while 24 real cars stand 200 m off where they matter least.

With nearest first, the same pair goes the other way. The 60 m lot gets 6 cars on the first tick and its last 4 on the second, which leaves 2 of that tick's budget for the far lot. The far lot then takes 6 more on each of the next two ticks, and the total stops at 24, split 10 and 14. The nearer lot is complete, and the farther one has what is left over.

Sorting alone is not enough, though, because he moves. A far lot may have filled to 24 long before a nearer one comes inside LotRealM. If the cars already laid never move, the new lot waits just as it does today, even at the head of the queue. So a lot that wants cars needs a way to free some from lots farther out, and that is the second half of the work.

I could raise LotMax or ignore it for every near lot, but the cap is there to bound how many real cars the lots add, and raising it only moves the point at which the same ordering problem returns. I could also widen LotForceM, but that lays more cars in view, which is exactly what the sight test is for. Keeping the numbers as they are and spending them better is the smaller change in behaviour.

The pass becomes two loops. The first still runs Whose on every bay and measures every lot. Near lots go onto a ranked list, and real lots that are no longer near are emptied when they are unseen or when the lots are not live. The second loop sorts by distance and fills. Doing every Empty before any Fill means a lot leaving range frees its share of the cap in the same tick, wherever it sits in the list.

Splitting the decision must not change its meaning. The present condition lets a change through when the lot is forced, when net is false, or when Unseen holds. A near lot implies net, so for it that reduces to forced or unseen. A lot that is not near can never be forced, so for it that reduces to not live or unseen. Those are the two tests I write, and the skips for a near lot that is real and full and for a far lot already on boxes both carry over.

Making room works from the far end of the ranking. I count the bays the asking lot could use this tick, no more than the remaining budget and leaving out any bay something else stands on. The amount over the cap follows from that count. With 24 owned and 6 wanted it is 6, so six cars go back. With 22 owned and 6 wanted it is 4. If the lot wants nothing, nobody gives anything up, even when forced lots have already pushed the total past 24.

The trade needs a margin, or two lots at nearly equal distance would swap cars as he paces between them. I use 30 m. If the asking lot is at 140 m and the holder at 200 m, the gap is 60 and the holder yields. At 180 m against 200 m the gap is 20 and nothing moves. A holder that gave cars up can only ask lots more than 30 m beyond itself, so within one ranking no cycle is possible. Because the list is sorted, the search can stop at the first candidate inside the margin.

A holder must also be out of his sight before it gives up a car, otherwise I would trade one visible pop for another. Unseen casts rays, so I first check that the lot owns any cars at all. Only owned cars are candidates: Whose has run over every lot by then, so a car he has nudged or damaged has already lost its owned mark and stays where it is.

Giving back one bay is the work Empty already does for each bay: take the car out of _lotOf, clear the spot, lower _lotOwned, despawn, then show the boxes unless something stands there. I move that into one method used by both paths, so the ownership count cannot drift between them. A lot that yields keeps real set but loses full, which lets it refill later when the cap has room.

Forced lots still ignore the cap inside Fill. They now ask farther lots for room as well, so the total rises past 24 only when not enough unseen cars can be reclaimed. When the budget runs out the second loop ends, and the remaining lots wait for the next tick a quarter of a second later. The component is disabled by type in the test environment and looked up by name in the web lab, and neither its type nor its name changes here.

A test should pin the ordering with two unseen lots listed far first, expecting the near one to fill before the far one gets a car. A second should start with the cap held by a lot at 200 m, bring in one at 140 m, and expect the total to stay at 24 while cars move inward. A third should use 180 m and expect no movement. It should also check that a holder in view and a touched car are both left alone.

@@ -29,15 +29,23 @@
         // the bays down as real cars, out of reach it lays the outlines, and the
         // per-tick budget spreads the spawn work over a few frames. No work when
         // there are no lots, nor while following.
+        // The lots nearest him are served first. Once LotMax is reached, a lot
+        // farther out by more than LotYieldM gives its own cars back to make room
+        // for a nearer one, as long as he can't see it happen.
         const float LotRealM  = 250f;
         const float LotBoxM   = 310f;
         const float LotForceM =  40f;
+        const float LotYieldM =  30f;
         const float LotTick   = 0.25f;
         const int   LotMax    = 24;
         const int   LotPerTick = 6;
         readonly Dictionary<SwingTraffic.Car, SwingParkedCars.Hold> _lotOf =
             new Dictionary<SwingTraffic.Car, SwingParkedCars.Hold>();
         readonly List<SwingTraffic.Car> _lotScratch = new List<SwingTraffic.Car>(16);
+        // The lots in reach this tick, nearest first once sorted.
+        readonly List<SwingParkedCars.Ranked> _ranked = new List<SwingParkedCars.Ranked>(16);
+        static readonly System.Comparison<SwingParkedCars.Ranked> NearestFirst =
+            delegate (SwingParkedCars.Ranked a, SwingParkedCars.Ranked b) { return a.seen.CompareTo(b.seen); };
         readonly HashSet<SwingTraffic.Car> _kerb = new HashSet<SwingTraffic.Car>();
         static readonly System.Predicate<SwingTraffic.Car> Gone =
             delegate (SwingTraffic.Car k) { return k == null || k.root == null; };
@@ -265,7 +273,9 @@
             Camera cam = Camera.main;
             if (cam != null) GeometryUtility.CalculateFrustumPlanes(cam, _frustum);
             bool net = SwingLotFill.Live;
-            int budget = LotPerTick;
+            // First every lot is measured and the ones out of reach are emptied, so the cars they
+            // held are free again before any nearer lot is filled.
+            _ranked.Clear();
             for (int i = 0; i < lots.Count; i++) {
                 SwingLotFill.Lot lot = lots[i];
                 for (int s = 0; s < lot.spots.Count; s++) Whose(lot.spots[s]);
@@ -277,14 +287,28 @@
                 // A lot that is already real keeps its cars out to LotBoxM. This hysteresis stops
                 // it flipping at the LotRealM edge.
                 bool near  = net && (seen < LotRealM || (lot.real && seen < LotBoxM));
-                // Nothing to do when a near lot is already real and full, or a far lot already
-                // shows boxes.
-                if (near ? (lot.real && lot.full) : !lot.real) continue;
-                bool force = near && seen < LotForceM;
-                // This is force || !net. Forced or non-live lots change at once; otherwise the
-                // change waits until the lot is out of the camera's sight.
-                if (!(!force && net) || Unseen(lot, cam))
-                    if (near) Fill(lot, force, ref budget); else Empty(lot);
+                if (near) {
+                    _ranked.Add(new SwingParkedCars.Ranked { lot = lot, seen = seen });
+                    continue;
+                }
+                // A far lot already showing boxes has nothing to do. A real one goes back to them
+                // once it is out of the camera's sight, or at once when the lots are not live.
+                if (lot.real && (!net || Unseen(lot, cam))) Empty(lot);
+            }
+
+            // Then the lots in reach are filled, the nearest having first call on the tick's
+            // budget and on the cap.
+            _ranked.Sort(NearestFirst);
+            int budget = LotPerTick;
+            for (int i = 0; i < _ranked.Count && budget > 0; i++) {
+                SwingLotFill.Lot lot = _ranked[i].lot;
+                if (lot.real && lot.full) continue;
+                // A forced lot changes at once; otherwise the change waits until the lot is out of
+                // the camera's sight.
+                bool force = _ranked[i].seen < LotForceM;
+                if (!force && !Unseen(lot, cam)) continue;
+                MakeRoom(i, cam, budget);
+                Fill(lot, force, ref budget);
             }
         }
 
@@ -340,6 +364,45 @@
             return false;
         }
 
+        // Frees room under LotMax for the lot ranked 'at'. Lots farther out by
+        // more than LotYieldM give their own cars back, the farthest first, and
+        // only while he can't see them. The margin keeps two lots at much the
+        // same distance from trading cars as he moves between them.
+        void MakeRoom(int at, Camera cam, int budget) {
+            int want = Wanting(_ranked[at].lot, budget);
+            if (want == 0) return;
+            int over = _lotOwned + want - LotMax;
+            for (int j = _ranked.Count - 1; j > at && over > 0; j--) {
+                // Sorted by distance, so every lot before this one is inside the margin too.
+                if (_ranked[j].seen - _ranked[at].seen <= LotYieldM) return;
+                SwingLotFill.Lot far = _ranked[j].lot;
+                // The cheap test goes first; Unseen may cast rays.
+                if (!OwnsAny(far) || !Unseen(far, cam)) continue;
+                for (int s = far.spots.Count - 1; s >= 0 && over > 0; s--) {
+                    if (!far.spots[s].owned) continue;
+                    BackToBoxes(far.spots[s]);
+                    far.full = false;   // it may fill up again when there is room
+                    over--;
+                }
+            }
+        }
+
+        // How many bays of a lot could take a car now, counted up to 'most'.
+        int Wanting(SwingLotFill.Lot lot, int most) {
+            int n = 0;
+            for (int i = 0; i < lot.spots.Count && n < most; i++) {
+                SwingLotFill.Spot s = lot.spots[i];
+                if (s.car == null && !s.taken && !BayTaken(s)) n++;
+            }
+            return n;
+        }
+
+        static bool OwnsAny(SwingLotFill.Lot lot) {
+            for (int i = 0; i < lot.spots.Count; i++)
+                if (lot.spots[i].owned) return true;
+            return false;
+        }
+
         // Lays real cars on a lot's free bays within the tick's budget; a bay
         // something else stands on just hides its boxes. The lot counts as full
         // once every bay has been seen to.
@@ -350,7 +413,9 @@
                 if (s.car != null || s.taken) continue;
                 if (BayTaken(s)) { SwingLotFill.ShowBoxes(s, false); continue; }
                 // Returning early leaves full false, so the next tick resumes at the first bay
-                // still free. force ignores the LotMax cap but not the budget.
+                // still free. force ignores the LotMax cap but not the budget. MakeRoom has asked
+                // the farther lots by now, so a cap still met here is held by lots that are nearer,
+                // about as near, or in his sight.
                 if (budget <= 0 || (_lotOwned >= LotMax && !force)) return;   // lot stays not full,
                                                    // fill the rest later
                 if (Lay(s) == null) return;
@@ -381,23 +446,26 @@
         // Lot out of range: its own cars go back to the pool and free bays show
         // their boxes again.
         void Empty(SwingLotFill.Lot lot) {
-            for (int i = 0; i < lot.spots.Count; i++) {
-                SwingLotFill.Spot s = lot.spots[i];
-                // Only owned cars are despawned; a car handed to traffic stays in the world.
-                if (s.owned) {
-                    SwingTraffic.Car c = s.car;
-                    // The car leaves the map and the count before it is despawned, so no lookup
-                    // outlives it.
-                    _lotOf.Remove(c); s.car = null; s.owned = false; _lotOwned--;
-                    _traffic.DespawnCar(c);
-                }
-                if (s.car == null) {
-                    bool empty = !BayTaken(s);
-                    if (empty) s.taken = false;     // gone — the bay is allowed back
-                    SwingLotFill.ShowBoxes(s, empty);   // ...but a car still standing on
-                }                                   // it keeps the boxes hidden
-            }
+            for (int i = 0; i < lot.spots.Count; i++) BackToBoxes(lot.spots[i]);
             lot.real = false; lot.full = false;
+        }
+
+        // One bay back to its boxes: the lot's own car, if it has one, returns
+        // to the pool.
+        void BackToBoxes(SwingLotFill.Spot s) {
+            // Only owned cars are despawned; a car handed to traffic stays in the world.
+            if (s.owned) {
+                SwingTraffic.Car c = s.car;
+                // The car leaves the map and the count before it is despawned, so no lookup
+                // outlives it.
+                _lotOf.Remove(c); s.car = null; s.owned = false; _lotOwned--;
+                _traffic.DespawnCar(c);
+            }
+            if (s.car == null) {
+                bool empty = !BayTaken(s);
+                if (empty) s.taken = false;     // gone — the bay is allowed back
+                SwingLotFill.ShowBoxes(s, empty);   // ...but a car still standing on
+            }                                   // it keeps the boxes hidden
         }
 
         // Anything else standing on the bay: within 12 across, 24 along and
@@ -482,6 +550,12 @@
             public int n, i;
         }
 
+        // A lot in reach and how far off it is, for serving the nearest first.
+        struct Ranked {
+            public SwingLotFill.Lot lot;
+            public float seen;              // metres, from him or the session's eye
+        }
+
         // A lot bay's real car and what it is now, for the state tests.
         sealed class Hold {
             public SwingLotFill.Spot spot;
